When the vendor list is compared with the vendor db, a row that disagrees is highlighted as a whole. The user sees that something is different, but not which field, nor what the vendor db holds, and has to start a sync to find out. In a highlighted row, please make the differing fields stand out from the matching ones, and show the vendor db's values for them when the mouse rests on the row. All of this, the highlight included, should disappear once the row is overwritten or a sync has written it to the vendor db.

AutoSyncAndHighlightInconsistencies sorts the rows into two lists. The first, list_update, is for rows to be filled from the vendor db. The second, list_colorize, is for rows that disagree with it. The second list goes to MergeVendorEntries with true as the highlight argument, so all that reaches the list view is the row's own entry and one yes or no. That is enough to colour a row, but not to say why it is coloured.

The information gets lost in iCategorizeVendorEntries. It holds both entries when it calls CompareTo, sees a nonzero result and then adds only p_ventry to p_colorize. The entry from the vendor db is dropped at exactly the point where it becomes interesting. Everything after that works with half of the comparison, so the first thing to fix is what this list carries.

I turn list_colorize into a list of pairs, with the row's entry as key and the vendor db's entry as value. KeyValuePair comes from System.Collections.Generic, which the generic lists here already need. A second list running in parallel would also work, but then two lists must stay in step by position, and a pair cannot drift apart. A dictionary keyed by the entry would depend on how tmpVendorEntry handles equality, which I have no reason to involve.

The decision whether a row disagrees stays with CompareTo. I do not replace it with my own field comparison, because then rows could gain or lose their highlight. The field comparison only refines a row that CompareTo has already rejected. If CompareTo ever reports a difference that none of the four fields shows as text, the row is still highlighted, just without a marked field and with an empty tooltip. That is no worse than what the user gets today.

For display I keep the row's highlight colour on every field and give the differing ones a MistyRose background. Leaving matching fields in the normal text colour would be an alternative, but it weakens the row signal that users know. To style fields individually, UseItemStyleForSubItems must be false, and from then on a sub-item no longer inherits the row's text colour. So iMarkDifferences copies p_lvi.ForeColor to each sub-item before it decides on the background.

Take a row with ILN 111, vendor number 70, client number 5 and condition number 1, while the vendor db has ILN 222 and the same other values. Under the present lines only the row's entry lands in list_colorize, and 222 is gone by the time the row is coloured. With the new lines the pair carries both. The ILN field gets the background, the other three do not, and the tooltip has one line made of that column's header, a colon and 222.

A second case is a row with client number 5 where the vendor db has none. iGetFieldValue turns an unset value into an empty text, so null and empty count as the same thing, which fits how a list view shows them. 5 differs from the empty text, so the field is marked. A bare header followed by nothing would look like a defect, so the tooltip shows a dash there.

The tooltip takes its labels from listView.Columns by the same index as the sub-item. This relies on sub-items and columns standing in the same order, which they must do anyway for values to appear under the right header. It also means the tooltip uses whatever header texts the user already reads, and no new resource string is needed. The manufacturer name is a sub-item too, but iGetFieldValue returns null for it, so it is never compared. Index 0 is the ManID, which both entries share because the vendor db is asked by ManID.

Marking happens inside iInsertLine and not in a separate pass afterwards. Every path that writes a row through that method then also settles its marks, just before the list is sorted again. The existing four-argument form stays and passes null for the vendor db entry, so adding, editing and syncing probably need no attention at all. With null, iMarkDifferences only switches the row back to one common style and empties the tooltip, and that is how marks vanish when a row is overwritten.

There is one more place where a mark would become untrue. iStoreInVendorDB writes the list's rows to the vendor db, including a row the user chose to keep against it. After a successful Store such a row is no longer different, yet it would keep its highlight, and its tooltip would quote a value that has just been replaced. A stale colour is a small flaw, but a stale value is a wrong statement. So after Store succeeds I set the written rows back to black and clear their marks.

If Store fails, the method shows the same error as today and now returns before that cleanup, because the vendor db probably still holds the old values and the marks are still right. The rows are the same ones that were written: only the selected ones for a sync of the selection, all of them otherwise. A highlighted row outside the selection keeps its marks, which is correct, since nothing was written for it.

Callers have nothing to change. The project info dialog calls Initialize and AutoSyncAndHighlightInconsistencies with the arguments it has today, and passes false for the highlight to SetVendorEntries. MergeVendorEntries is no longer used for the colorize step, but I leave it alone, and the step that fills empty rows still goes through it. One limit remains: a row highlighted by an earlier comparison that matches in a later one enters neither list, so it is not touched there. That is how the categorizing works now, and I do not widen the change to cover it.

ShowItemToolTips has to be switched on, or ToolTipText has no effect. I do that in the constructor before the groups are set up, since changing it later can force the control to rebuild its window. Whether the tip appears over the whole row or only over its first column depends on the list's full-row selection setting, which still has to be checked by hand. The marked background shows either way.

A test should pin down that a row with one differing field gets exactly one MistyRose sub-item and a one-line tooltip ending in the vendor db's value. It should check that a row differing in two fields gets two lines, and that an empty vendor db value appears as a dash. It should also check that overwriting the row clears the tooltip and restores the common style, and that a successful store does the same and turns the row black. A row that matches the vendor db should come out with no marks.

@@ -54,6 +54,9 @@
 			btnRemove.Enabled = false;
 			btnSyncSelected.Enabled = false;
 
+			// the tooltip of a highlighted row shows the differing values of the vendor db
+			listView.ShowItemToolTips = true;
+
 			// init list view groups
 			listView.Groups.Clear();
 			listView.Groups.Add(c_GRPKEY_NEW, "New entries");
@@ -89,12 +92,13 @@
 		public void AutoSyncAndHighlightInconsistencies()
 		{
 			List<tmpVendorEntry> list_update;
-			List<tmpVendorEntry> list_colorize;
+			// key: entry of the list, value: entry of the vendor db
+			List<KeyValuePair<tmpVendorEntry, tmpVendorEntry>> list_colorize;
 
 			// create lists
 			tmpVendorEntry[] vendorlist = GetVendorEntries();
 			list_update = new List<tmpVendorEntry>();
-			list_colorize = new List<tmpVendorEntry>();
+			list_colorize = new List<KeyValuePair<tmpVendorEntry, tmpVendorEntry>>();
 
 			tmpVendorEntry ventrydb;
 			string msg;
@@ -126,8 +130,12 @@
 				return; // error
 			}
 
-			// colorize inconsistent entries
-			MergeVendorEntries(list_colorize.ToArray(), true);
+			// colorize inconsistent entries and mark the fields that differ from the vendor db
+			foreach (KeyValuePair<tmpVendorEntry, tmpVendorEntry> pair in list_colorize)
+			{
+				// don't ask, the row keeps its own values
+				iInsertLine(pair.Key, null, true, true, pair.Value);
+			}
 
 			// do auto sync from vendor db
 			MergeVendorEntries(list_update.ToArray(), false);
@@ -337,8 +345,75 @@
 			return res;
 		}
 
+		// returns the value that p_ventry holds for the given sub-item name, or null if that
+		// sub-item doesn't show a field of the vendor db
+		private string iGetFieldValue(tmpVendorEntry p_ventry, string p_siname)
+		{
+			string res;
+			switch (p_siname)
+			{
+				case c_COLKEY_VENDORILN:
+					res = p_ventry.ILN;
+					break;
+				case c_COLKEY_VENDORNO:
+					res = p_ventry.VendorNumber;
+					break;
+				case c_COLKEY_CLIENTNO:
+					res = p_ventry.ClientNumber;
+					break;
+				case c_COLKEY_CONDNO:
+					res = p_ventry.ConditionNumber;
+					break;
+				default:
+					return null;
+			}
+			// an unset field is shown as an empty text
+			return (null == res) ? string.Empty : res;
+		}
+
+		// marks the fields of the row that differ from p_dbentry and shows the vendor db's values
+		// for them in the tooltip; if p_dbentry is null, existing marks are only taken away
+		private void iMarkDifferences(ListViewItem p_lvi, tmpVendorEntry p_dbentry)
+		{
+			// take away the marks of an earlier comparison
+			p_lvi.UseItemStyleForSubItems = true;
+			p_lvi.ToolTipText = string.Empty;
+			if (null == p_dbentry) { return; }
+
+			List<string> tiplines = new List<string>();
+			ListViewItem.ListViewSubItem si;
+			string dbvalue;
+			// sub-item 0 is the ManID, which is the same in both entries
+			for (int i = 1; i < p_lvi.SubItems.Count; i++)
+			{
+				si = p_lvi.SubItems[i];
+				// the sub-items don't inherit the row's color once they have their own style
+				si.ResetStyle();
+				si.ForeColor = p_lvi.ForeColor;
+
+				dbvalue = iGetFieldValue(p_dbentry, si.Name);
+				if (null != dbvalue && si.Text != dbvalue)
+				{
+					si.BackColor = Color.MistyRose;
+					// sub-items and columns have the same order
+					tiplines.Add(string.Format("{0}: {1}", listView.Columns[i].Text,
+						(0 == dbvalue.Length) ? "-" : dbvalue));
+				}
+			}
+			p_lvi.UseItemStyleForSubItems = false;
+			p_lvi.ToolTipText = string.Join(Environment.NewLine, tiplines.ToArray());
+		}
+
 		private void iInsertLine(tmpVendorEntry p_ventry, string p_manname,
 			bool p_highlight, bool p_nowarnmsg)
+		{
+			// nothing to compare with -> no field is marked
+			iInsertLine(p_ventry, p_manname, p_highlight, p_nowarnmsg, null);
+		}
+
+		// p_dbentry is the vendor db's entry to mark the differing fields against, or null
+		private void iInsertLine(tmpVendorEntry p_ventry, string p_manname,
+			bool p_highlight, bool p_nowarnmsg, tmpVendorEntry p_dbentry)
 		{
 			// check input
 			if (null == p_ventry) { return; }
@@ -396,6 +471,9 @@
 				listView.Items.Add(lvi);
 			}
 
+			// mark the differing fields, or take away outdated marks
+			iMarkDifferences(lvi, p_dbentry);
+
 			// fix up order
 			listView.BeginUpdate();
 			listView.Sort();
@@ -512,13 +590,23 @@
 			}
 			tmpVendors vendors = new tmpVendors();
 			vendors.Add(p_dbentries, true);
-			foreach (ListViewItem lvi in (p_onlyselected ? (IList)listView.SelectedItems : listView.Items))
+			IList rows = p_onlyselected ? (IList)listView.SelectedItems : listView.Items;
+			foreach (ListViewItem lvi in rows)
 			{
 				vendors.Add(iGetFromListViewItem(lvi), true);
 			}
 			if (!new tmpVendorDB().Store(vendors))
 			{
 				PrirolioMsgBox.Error(m_serverapp, Properties.Resources.Generic_ErrMsgVendorDBNotLoaded);
+				return;
+			}
+
+			// the written rows don't differ from the vendor db any more
+			// -> take away their highlight and marks
+			foreach (ListViewItem lvi in rows)
+			{
+				lvi.ForeColor = Color.Black;
+				iMarkDifferences(lvi, null);
 			}
 		}
 
@@ -714,7 +802,7 @@
 		private void iCategorizeVendorEntries(tmpVendorEntry p_ventry,
 			tmpVendorEntry p_dbentry,
 			List<tmpVendorEntry> p_update,
-			List<tmpVendorEntry> p_colorize)
+			List<KeyValuePair<tmpVendorEntry, tmpVendorEntry>> p_colorize)
 		{
 			if (null == p_ventry) throw new ArgumentNullException("p_ventry");
 			if (null != p_dbentry)
@@ -733,7 +821,8 @@
 					// highlighting.
 					if (0 != comparable.CompareTo(p_dbentry))
 					{
-						p_colorize.Add(p_ventry);
+						// keep the vendor db's entry too, it tells which fields differ
+						p_colorize.Add(new KeyValuePair<tmpVendorEntry, tmpVendorEntry>(p_ventry, p_dbentry));
 					}
 				}
 			}
